The unit handling behind FindHits is spelled out once per starting unit. There is a separate conversion routine for drawing units, millimetres and inches, plus a switch in the hit test that only picks between them. The millimetre factor is typed out several times, and the angle and both scales travel through every call. Adding or correcting a unit means touching all of these places in step, and a miss would shift hits silently.

Each unit's relation to the others should be stated once. Hit results, exceptions and their text must stay exactly as they are today.

FindHits needs two conversions per component. It takes the local point from drawing units to the shape's InputUnit, lets MapPoint produce an offset, and then takes that offset from InputUnit to the shape's Layout unit. The first has a fixed starting unit, so it calls ConvertFromDrawing directly. The second has a variable starting unit, so the loop body carries a switch over InputUnit whose three branches differ only in which ConvertFrom routine they call.

Behind that switch sit three routines, each with its own switch over the target. Together they write out all nine pairs of source and target. Three of those pairs just return the point. The other six are built from two relations only: drawing units to inches through the axis scales, and millimetres to inches through Conversion.coqu and 39.37007874015748. The comments already admit this, since they say that millimetres go through inches in both directions. The structure does not use that fact, so the same arithmetic shows up in several branches.

The cost is in maintenance. The millimetre factor appears twice as a multiplier in ConvertFromMillimeters and twice as a divisor, once in ConvertFromDrawing and once in ConvertFromInches. If one of those four were altered alone, the round trip that the comment promises would break for some pairs and hold for others. Nothing would throw; a shape would simply be hit slightly too early or too late. A fourth unit would need a new routine, a new branch in each existing one and a new branch in FindHits.

Since inches are already the meeting point, I make that the shape of the code. ConvertUnits takes a source and a target, goes to inches with ConvertToInches and leaves inches with ConvertFromInches. ConvertFromInches exists today and already does what the second half needs, so it keeps its name and its cases. ConvertToInches takes the place of the millimetre routine and has one case per source unit. FindHits then makes two similar calls, and its switch is no longer needed.

I consider a table of factors per unit, which would be shorter still, but drawing units do not fit it: they have a separate factor for X and Y, and those depend on the node and on the scales passed in. I also consider leaving the three routines and only moving the switch out of FindHits into a helper. That tidies the loop but keeps all nine pairs, so the real duplication would survive. Two small switches around a common unit match the code's own vocabulary best.

The equal-unit case needs care. Today a point that starts and ends in the same unit is returned untouched. If ConvertUnits always went through inches, drawing to drawing would multiply by an axis factor and then by its reciprocal, which may disturb the last digits. With a factor of zero it is worse. For the point (5,7) and axis factors 0 and 3, the present code returns (5,7), while a blind round trip computes 0 times infinity for X and gets NaN, and a NaN length never passes the comparison with Scale. So ConvertUnits returns the point at once when source and target are equal, and the result stays (5,7).

For different units the arithmetic has to remain the same down to the order of operations, because the hit test is a plain less-than-or-equal against Scale. Take the drawing point (1,1) with axis factors 2 and 3 and a target of inches. The present branch calls DrawingToInches and returns (2,3). The new path gets (2,3) from the same function, and the inches case hands it on unchanged. For a target of millimetres, both versions multiply that (2,3) by 1d divided by Conversion.coqu and then by 39.37007874015748, in that order.

In the opposite direction, millimetres are multiplied by Conversion.coqu first and by the literal second. I keep it that way and do not fold the two into one precomputed factor, since that could round differently. What I do pull out is the literal itself, as InchesPerMeter, which is what the number is. It is a constant with the same digits, so the two remaining uses cannot drift apart and the results do not move.

The angle and the two scales are passed through every routine only so that DrawingToInches and InchesToDrawing can each call GetAxisScale. Neither the component nor the unit affects those inputs. I therefore compute the axis scales once in FindHits, before the loop, and hand that tuple down. Every conversion loses two parameters. The one small difference is that Transform.chsv.pvkp is now read once per call even if the node has no components, which should be harmless as the value is probably a plain number.

Unknown units must still fail with the same message. An unrecognised InputUnit is first met as the target of the conversion from Dimension.Drawing, so ConvertFromInches throws "Unknown UnitOfLength." before MapPoint is called, just as ConvertFromDrawing does now. An unrecognised Layout with a valid InputUnit throws after MapPoint, also as now. The equal-unit shortcut would let two identical unknown units through, but FindHits cannot get that far, because its first conversion has already thrown.

The comments need to follow the code. The round-trip remark belongs beside the divisor in ConvertFromInches and should point at ConvertToInches, and the remark about the angle moves to where the axis scales are computed. The summary about DrawingToInches and InchesToDrawing inverting each other for nonzero factors remains correct, because their return expressions do not change.

A test should go through FindHits, since the helpers are private. It should cover all nine combinations of InputUnit and Layout with unequal scales, placing a shape so that the length lands just inside and just outside Scale. It should include a zero scale with drawing units on both sides, which pins the shortcut. Finally, an undefined Dimension value should be tried once as InputUnit and once as Layout, checking the message in both cases and that MapPoint is not reached in the first.

@@ -9,6 +9,9 @@
 using Conversion = Units;
 using Vector2 = Point2D;
 using BRASATRA.Core; using BRASATRA.Geometry; using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; internal class TransformNode {
+	// Shared by both millimetre conversions, so that the factor and its inverse cannot drift
+	// apart.
+	const double InchesPerMeter=39.37007874015748;
 	readonly ISceneNode node;
 	readonly TransformNode parent;
 	readonly HashSet<TransformNode> children;
@@ -90,25 +93,13 @@
 			return hits;
 		}
 		var components=node.Components;
+		// Transform.chsv.pvkp is the angle; every conversion below shares these axis scales.
+		var axisScale=GetAxisScale(Transform.chsv.pvkp,scaleX,scaleY);
 		foreach(var component in components) {
 			Vector2 local=Transform.utvh(point);
-			// Transform.chsv.pvkp is passed as the angle parameter of every conversion.
-			var input=ConvertFromDrawing(component.Shape.InputUnit,Transform.chsv.pvkp,scaleX,scaleY,local);
+			var input=ConvertUnits(Dimension.Drawing,component.Shape.InputUnit,axisScale,local);
 			var offset=component.Shape.MapPoint(input);
-			Vector2 distance;
-			switch(component.Shape.InputUnit) {
-			case Dimension.Drawing:
-				distance=ConvertFromDrawing(component.Shape.Layout,Transform.chsv.pvkp,scaleX,scaleY,offset);
-				break;
-			case Dimension.Millimeters:
-				distance=ConvertFromMillimeters(component.Shape.Layout,Transform.chsv.pvkp,scaleX,scaleY,offset);
-				break;
-			case Dimension.Inches:
-				distance=ConvertFromInches(component.Shape.Layout,Transform.chsv.pvkp,scaleX,scaleY,offset);
-				break;
-			default:
-				throw new Exception("Unknown UnitOfLength.");
-			}
+			var distance=ConvertUnits(component.Shape.InputUnit,component.Shape.Layout,axisScale,offset);
 			// Uses the Euclidean length of the converted offset; a length equal to Scale still
 			// counts as a hit.
 			var length=Math.Sqrt(distance.X*distance.X+distance.Y*distance.Y);
@@ -137,52 +128,44 @@
 	/// InchesToDrawing divides by the same per-axis factors, so the two invert each other when both
 	/// factors are nonzero.
 	/// </summary>
-	static Vector2 DrawingToInches(double angle,double scaleX,double scaleY,Vector2 point) {
-		var axisScale=GetAxisScale(angle,scaleX,scaleY);
+	static Vector2 DrawingToInches(Tuple<double,double> axisScale,Vector2 point) {
 		return new Vector2(point.X*axisScale.Item1,point.Y*axisScale.Item2);
 	}
-	static Vector2 InchesToDrawing(double angle,double scaleX,double scaleY,Vector2 point) {
-		var axisScale=GetAxisScale(angle,scaleX,scaleY);
+	static Vector2 InchesToDrawing(Tuple<double,double> axisScale,Vector2 point) {
 		return new Vector2(point.X*(1d/axisScale.Item1),point.Y*(1d/axisScale.Item2));
 	}
-	static Vector2 ConvertFromDrawing(Dimension target,double angle,double scaleX,double scaleY,Vector2 point) {
-		switch(target) {
+	/// <summary>
+	/// Different units are converted by way of inches. Equal units return the point untouched, which
+	/// avoids rounding and keeps it finite when an axis scale is zero.
+	/// </summary>
+	static Vector2 ConvertUnits(Dimension source,Dimension target,Tuple<double,double> axisScale,Vector2 point) {
+		if(source==target) {
+			return point;
+		}
+		var inches=ConvertToInches(source,axisScale,point);
+		return ConvertFromInches(target,axisScale,inches);
+	}
+	static Vector2 ConvertToInches(Dimension source,Tuple<double,double> axisScale,Vector2 point) {
+		switch(source) {
 		case Dimension.Drawing:
+			return DrawingToInches(axisScale,point);
+		case Dimension.Millimeters:
+			return point*Conversion.coqu*InchesPerMeter;
+		case Dimension.Inches:
 			return point;
-		case Dimension.Millimeters:
-			// Converting to millimetres goes through inches first. The factor
-			// Conversion.coqu*39.37007874015748 is applied here as a divisor and in
-			// ConvertFromMillimeters as a multiplier, so the conversions round-trip.
-			return DrawingToInches(angle,scaleX,scaleY,point)*(1d/Conversion.coqu/39.37007874015748);
-		case Dimension.Inches:
-			return DrawingToInches(angle,scaleX,scaleY,point);
-		default:
-			throw new Exception("Unknown UnitOfLength.");
-		}
-	}
-	static Vector2 ConvertFromMillimeters(Dimension target,double angle,double scaleX,double scaleY,Vector2 point) {
-		switch(target) {
-		case Dimension.Drawing:
-			// Millimetres reach drawing units by way of inches, reversing the path in
-			// ConvertFromDrawing.
-			var inches=point*Conversion.coqu*39.37007874015748;
-			return InchesToDrawing(angle,scaleX,scaleY,inches);
-		case Dimension.Millimeters:
-			return point;
-		case Dimension.Inches:
-			return point*Conversion.coqu*39.37007874015748;
 		default:
 			// An unhandled Dimension value throws instead of returning an unconverted point.
 			throw new Exception("Unknown UnitOfLength.");
 		}
 	}
-	static Vector2 ConvertFromInches(Dimension target,double angle,double scaleX,double scaleY,Vector2 point) {
+	static Vector2 ConvertFromInches(Dimension target,Tuple<double,double> axisScale,Vector2 point) {
 		switch(target) {
 		case Dimension.Drawing:
-			return InchesToDrawing(angle,scaleX,scaleY,point);
+			return InchesToDrawing(axisScale,point);
 		case Dimension.Millimeters:
-			var millimeters=point*(1d/Conversion.coqu/39.37007874015748);
-			return millimeters;
+			// The factor Conversion.coqu*InchesPerMeter is applied here as a divisor and in
+			// ConvertToInches as a multiplier, so the conversions round-trip.
+			return point*(1d/Conversion.coqu/InchesPerMeter);
 		case Dimension.Inches:
 			return point;
 		default:
